A vault block group deals its prizes in rounds, but it fixes a round's contents when the round begins. If the prizes are changed partway through, draws keep following the old set: a new prize cannot appear, a removed one can still be handed out, and new weights or edited prize contents are ignored until the round runs out. Each draw should follow the group's prizes as they stand at that moment, while prizes already drawn stay out until the round ends. With an unchanged set, rounds should work as they do today, and callers should still receive their own copy.

GetRandomPrize keeps a private list, _currentPrizeRotationPrize, and fills it with clones of every prize only when that list is null or empty. Every draw then takes an item out of it with RemoveRandomItem. Between two refills Prizes is never consulted, so the round is a frozen snapshot: entries, weights and the contents of each prize all date from the moment of the refill. That is harmless while Prizes never changes, but Prizes is a public field, and groups are created and have their Id set from editing code, so changes to a live group are something to expect.

A small case shows it. Say Prizes holds A with weight 1 and B with weight 3, and the first draw gives B. The snapshot now holds only the clone of A. If C is added with weight 4, the next draw is still certain to be A, and C has no chance until the round after. If A is removed instead, the next draw returns A all the same, although the group no longer contains it.

The snapshot records what is left, when the only thing that has to survive between draws is what has gone. So I turn the state around: _drawnThisRound remembers which prizes have been handed out, and the candidates are worked out from Prizes on every draw. In the first case the candidates become A with weight 1 and C with weight 4, so C comes up four times in five. In the second nothing is left, the round closes, and B is drawn as the only prize of a new one.

The obvious alternative is to keep the snapshot and throw it away whenever Prizes looks different. That needs a second snapshot to compare against, and it forgets which prizes were already drawn, so adding C would let B come straight back. Merging differences into the existing list would preserve that knowledge, but it has to deal separately with additions, removals and weights. Deriving the candidates covers all three with one loop and leaves no copy that can go stale.

The drawn list has to hold the very instances that Prizes holds, because clones could not be matched back to their entries. Cloning therefore moves from the refill to the moment of the draw. The caller, such as the vault block that stores the result in its own field, still gets a separate object, and a prize edited in place before it is drawn is now handed out with its current contents. Matching goes through List.Remove, which compares references unless VaultBlockPrize defines its own equality; I assume it is a plain class.

Repeated entries need care. If the same instance is listed twice in Prizes, a simple Contains test would drop both after one draw, whereas today each entry gets its turn. I copy the drawn list and let each drawn item cancel just one entry, so the second stays available. A prize that was drawn and then removed from Prizes lingers in the list until the round ends, which does no harm and also keeps it out if it is put back during that round. An object swapped for a new instance counts as a new prize and joins the round.

I build the candidates with Add instead of assigning Items and TotalWeight, because the total must match the reduced set. The constructor already fills Prizes through Add, so it probably maintains TotalWeight, but that is worth confirming in WeightedProbabilityList. Rebuilding on each draw costs a little more work, which should not matter for the handful of prizes a group probably has. A null or empty Prizes still ends in the same warning and a prize built with 0, and I keep tolerating a null state field, as the present check does.

Tests should pin down that an unchanged group yields every entry exactly once per round, that an added prize can appear in the current round while a drawn one cannot, that a removed prize is never returned, and that an instance listed twice comes up twice. One more should check that altering a returned prize leaves the one in Prizes untouched.

@@ -1,8 +1,9 @@
 /*
- * A weighted set of vault prizes with an id. GetRandomPrize draws from a working copy of Prizes
- * and refills it once it is empty, so draws repeat in rounds.
+ * A weighted set of vault prizes with an id. GetRandomPrize draws in rounds: each entry comes up
+ * once per round, and every draw goes by what Prizes holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharedCore;
 using UnityEngine;
@@ -13,10 +14,10 @@
     public int Id;
     [SerializeField] public WeightedProbabilityList<VaultBlockPrize> Prizes = new WeightedProbabilityList<VaultBlockPrize>();
     /// <summary>
-    /// Working copy that RemoveRandomItem draws from; when Count reaches 0 it is refilled from
-    /// Prizes.
+    /// The instances from Prizes already handed out in the current round; cleared when Prizes
+    /// has nothing left to draw.
     /// </summary>
-    WeightedProbabilityList<VaultBlockPrize> _currentPrizeRotationPrize = new WeightedProbabilityList<VaultBlockPrize>();
+    List<VaultBlockPrize> _drawnThisRound = new List<VaultBlockPrize>();
 
     public VaultBlockGroup(bool fill = false)
     {
@@ -30,7 +31,7 @@
     public VaultBlockGroup Clone()
     {
         // Builds a group with the same Id and a new item list of cloned prizes with the same
-        // weights and total; the rotation starts empty.
+        // weights and total; the clone starts a round of its own.
         return new VaultBlockGroup(fill: false) {
             Id = Id,
             Prizes =
@@ -43,24 +44,49 @@
 
     public VaultBlockPrize GetRandomPrize()
     {
-        if (_currentPrizeRotationPrize == null || _currentPrizeRotationPrize.Count == 0)
+        _drawnThisRound = _drawnThisRound ?? new List<VaultBlockPrize>();
+
+        var remaining = GetRemainingPrizes();
+        if (remaining.Count == 0)
         {
-            _currentPrizeRotationPrize = new WeightedProbabilityList<VaultBlockPrize>();
-            if (Prizes != null)
-            {
-                _currentPrizeRotationPrize.Items = Prizes.Items.Select(x => new WeightedValue<VaultBlockPrize>(x.Value.Clone(), x.Weight)).ToList();
-                _currentPrizeRotationPrize.TotalWeight = Prizes.TotalWeight;
-            }
+            // Everything Prizes holds now has been drawn, so a new round starts.
+            _drawnThisRound.Clear();
+            remaining = GetRemainingPrizes();
         }
 
-        if (_currentPrizeRotationPrize == null || _currentPrizeRotationPrize.Count == 0)
+        if (remaining.Count == 0)
         {
             Debug.LogWarning("Return default zero based prize. VaultBlockGroup");
             // Only reached when Prizes is null or has no items.
             return new VaultBlockPrize(0);
         }
 		
-        return _currentPrizeRotationPrize.RemoveRandomItem();
+        var prize = remaining.RemoveRandomItem();
+        _drawnThisRound.Add(prize);
+        // The drawn list keeps the instance from Prizes; the caller gets its own copy.
+        return prize.Clone();
+    }
+
+    /// <summary>
+    /// The entries of Prizes, with their present weights, that are still to be drawn this round.
+    /// </summary>
+    WeightedProbabilityList<VaultBlockPrize> GetRemainingPrizes()
+    {
+        var remaining = new WeightedProbabilityList<VaultBlockPrize>();
+        if (Prizes != null)
+        {
+            // Each drawn prize cancels one entry only, so a prize listed twice is drawn twice.
+            var drawn = new List<VaultBlockPrize>(_drawnThisRound);
+            foreach (var item in Prizes.Items)
+            {
+                if (!drawn.Remove(item.Value))
+                {
+                    remaining.Add(item.Value, item.Weight);
+                }
+            }
+        }
+
+        return remaining;
     }
     public static implicit operator bool (VaultBlockGroup me)
     {
